An event's Code numbers the internal sites of its paths ("1", "2", …) and then throws that numbering away. Only the joined string survives, so code that reads events cannot tell which site a number stands for. It also cannot get one path's part of the code without splitting the string, or list the numbered sites of a path. Anyone turning a code back into genomic positions has to redo the numbering and hope it matches. The event should keep its numbering and expose it: number to site, site to number, each path's own code, and each path's site numbers. Code must stay exactly as it is today.

Right now the constructor sorts SitePaths in place and hands the sorted array to GetCode. GetCode collects every internal site of every path into a SortedSet<Site>, numbers them from 1 in that order through a local site2Num dictionary, and builds one string per path. Those strings are joined with commas and returned. The SortedSet, the dictionary and the per-path strings are all locals, so once the constructor finishes, only Code is left.

That is the gap. Code is a compact label whose numbers only mean something relative to the ordered set of internal sites. That set is never stored. A caller holding an event and wanting to know what "2" refers to has to repeat the same collection and sort over e.AlternativeSpliceEventEnumUtils-style access to SitePaths. The event already knows the answer and just doesn't keep it. Per-path pieces have the same problem: a caller would have to split Code on commas, which works but ties the caller to the string format.

I want to keep the one ordering that Code already uses and expose it, not build a second one elsewhere. So I split GetCode into two static steps. GetInternalSites returns the sorted internal sites as an array; index k holds the site numbered k + 1. GetPathCodes takes the sorted paths plus a site-to-number dictionary and returns the string array that GetCode used to join. The constructor fills an instance site2Num from InternalSites, calls GetPathCodes, and sets Code to string.Join(",", PathCodes). Because the body of the per-path loop is untouched (the Root test before the Leaf test, the "0" for a path with no internal sites, the StringBuilder reuse), Code comes out character for character the same.

I considered a different route: parse Code back into numbers on demand. That would mean a small parser for the type characters, and it still could not give back the Site objects, because the string holds no positions. Storing the sorted array is cheaper and exact. It also costs only one array copy at construction, since the SortedSet is built anyway. Keeping site2Num as a readonly field means lookups by site are O(1) and use the same keys GetCode already used. Site is already relied on as a dictionary key and as an IComparable element there, so I add no new requirement on Site.

The public surface is small. There are two get-only properties: InternalSites (Site[]) and PathCodes (string[], one per path in SitePaths order). There are three methods. GetSiteNumber(site) returns the number or 0 for a site that is not internal to any path; 0 matches the "0" the code uses for an empty path, and numbering starts at 1, so 0 cannot clash. GetSite(num) throws ArgumentOutOfRangeException outside 1..InternalSites.Length; silently returning null there would hide bugs in a caller's parsing. GetPathSiteNumbers(pathIndex) returns the numbers of one path's internal sites in path order. Nothing existing is renamed. SitePaths, D, Code, Type and CompareTo keep their meaning, so GetCount's use of e.D and e.SitePaths[0] and SiteSplicingGraphs' `new AlternativeSpliceEvent(sitePaths)` behave as before.

Take an example where, after sorting, the paths are P0 = Root, A, Leaf and P1 = Root, A, B, Leaf, with A sorting before B. Today A gets 1 and B gets 2. P0 writes "1" plus StartTypeChar, because i == 1 and the previous site is Root. P1 writes "1" plus StartTypeChar, then "2" plus EndTypeChar. Code is those two joined by a comma, and that is all the caller gets. With the new lines Code is identical. On top of it, InternalSites is [A, B], PathCodes holds the two strings separately, GetSiteNumber(B) is 2, GetSite(2) is B, GetPathSiteNumbers(1) is [1, 2], and GetPathSiteNumbers(0) is [1].

A second case: a path of just Root, Leaf next to Root, A, Leaf. Its code piece is "0" today and stays "0" in PathCodes. GetPathSiteNumbers for it returns an empty array, and InternalSites is [A]. A path with fewer than two sites, if one can occur, would make si.Length - 2 negative. I size the array with Math.Max(0, si.Length - 2) so it comes out empty. That mirrors the loop bound, which already yields "0" for such a path.

Edge cases to keep in mind: SitePaths is a public mutable field. If someone reassigns it after construction, GetPathSiteNumbers could hit a site missing from site2Num and throw KeyNotFoundException. Code and Type would be stale in that situation anyway, so I leave the field as it is rather than change a member other code may write to. InternalSites and PathCodes hand out the arrays themselves. That is in line with how SitePaths is exposed here, and copying them on every access would be out of character for this class. The in-place sort of the caller's array stays as it is, since SiteSplicingGraphs may rely on it.

Comments need mending. The file header says "GetCode numbers the internal sites…", and the constructor comment says GetCode sees the sorted paths. Neither will be true once GetCode is gone, so I reword both to describe InternalSites, PathCodes and the sorting that feeds them. The "0" comment inside the per-path loop still describes that loop exactly and stays.

A test should pin down three things. First, Code for a handful of events is unchanged from the old output, including an event with a no-internal-site path and one with a single internal site between Root and Leaf. Second, for every k, GetSiteNumber(InternalSites[k]) == k + 1 and GetSite(k + 1) is that same site. Third, string.Join(",", PathCodes) equals Code, GetPathSiteNumbers agrees with the digits in the matching PathCodes entry, GetSiteNumber of a non-internal site such as a path's Root is 0, and GetSite(0) throws.

@@ -1,9 +1,10 @@
 /*
  * Represents one event as a set of alternative site paths, sorted on construction, and labels it
- * with a textual code and a type from AlternativeSpliceEventEnumUtils. GetCode numbers the
- * internal sites of all paths (each path minus its first and last site) in sorted order. It writes
- * each path as numbered sites with type characters, joined by commas. Events compare by path
- * count, then path by path, then by code.
+ * with a textual code and a type from AlternativeSpliceEventEnumUtils. The internal sites of all
+ * paths (each path minus its first and last site) are numbered from 1 in sorted order and kept in
+ * InternalSites, so the numbers in the code can be mapped back to sites. Each path is written as
+ * numbered sites with type characters in PathCodes, and Code joins them by commas. Events compare
+ * by path count, then path by path, then by code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,33 @@
 		public string Code { get; }
 		public AlternativeSpliceEventEnum Type { get; }
 
+		// Internal sites of all paths in sorted order; the site at index k carries number k + 1 in Code.
+		public Site[] InternalSites { get; }
+
+		// Code of each path in SitePaths order; Code is these joined by commas.
+		public string[] PathCodes { get; }
+
+		readonly Dictionary<Site, int> site2Num;
+
 		public AlternativeSpliceEvent(SitePath[] sitePaths)
 		{
 			SitePaths = sitePaths;
-			// Sorting first makes Code and Type independent of input order; sitePaths and
-			// SitePaths are the same array, so GetCode sees the sorted paths.
+			// Sorting first makes the numbering, Code and Type independent of input order;
+			// sitePaths and SitePaths are the same array, so everything below sees the sorted paths.
 			Array.Sort(SitePaths);
-			Code = GetCode(sitePaths);
+			InternalSites = GetInternalSites(SitePaths);
+			site2Num = new Dictionary<Site, int>();
+			for (var k = 0; k < InternalSites.Length; k++)
+			{
+				site2Num.Add(InternalSites[k], k + 1);
+			}
+
+			PathCodes = GetPathCodes(SitePaths, site2Num);
+			Code = string.Join(",", PathCodes);
 			Type = AlternativeSpliceEventEnumUtils.GetType(SitePaths);
 		}
 
-		static string GetCode(SitePath[] sitePaths)
+		static Site[] GetInternalSites(SitePath[] sitePaths)
 		{
 			var internalSites = new SortedSet<Site>();
 			foreach (var s in sitePaths)
@@ -41,13 +58,13 @@
 				}
 			}
 
-			var site2Num = new Dictionary<Site, int>();
-			var n = 1;
-			foreach (var s in internalSites)
-			{
-				site2Num.Add(s, n++);
-			}
+			return internalSites.ToArray();
+		}
 
+		// Writes each path as its numbered internal sites with type characters, or "0" when the
+		// path has no internal sites.
+		static string[] GetPathCodes(SitePath[] sitePaths, Dictionary<Site, int> site2Num)
+		{
 			var ss = new string[sitePaths.Length];
 			var sb = new StringBuilder();
 			for (var j = 0; j < sitePaths.Length; j++)
@@ -85,7 +102,35 @@
 				}
 			}
 
-			return string.Join(",", ss);
+			return ss;
+		}
+
+		// Returns the number a site carries in Code, or 0 if it is not an internal site of any path.
+		public int GetSiteNumber(Site site)
+		{
+			return site2Num.TryGetValue(site, out var num) ? num : 0;
+		}
+
+		// Returns the site carrying the given number in Code.
+		public Site GetSite(int num)
+		{
+			if (num < 1 || num > InternalSites.Length)
+				throw new ArgumentOutOfRangeException(nameof(num));
+			return InternalSites[num - 1];
+		}
+
+		// Returns the numbers of the internal sites of one path in path order; empty for a path
+		// with no internal sites, whose code is "0".
+		public int[] GetPathSiteNumbers(int pathIndex)
+		{
+			var si = SitePaths[pathIndex].Sites;
+			var nums = new int[Math.Max(0, si.Length - 2)];
+			for (var i = 1; i < si.Length - 1; i++)
+			{
+				nums[i - 1] = site2Num[si[i]];
+			}
+
+			return nums;
 		}
 
 		public int CompareTo(AlternativeSpliceEvent other)
